A border button can be set up for each single side, for Outside and for Inside, but not for the left and right edges together. A "borderType" of "Sides" is treated as unknown and never shows as pressed. Make "Sides" a supported value: the button should light up only when both outer vertical edges of the selection are drawn, so one click can switch both on or off.

GetBorder turns a button name into a CellBorder, and a name without a case of its own falls to default and becomes Invalid. "Sides" is such a name today. getPressed has the matching gap: its switch has no case for CellBorder.Sides, so even a caller that passes that value gets false from default. Both halves are needed, because a recognised name without a pressed check would leave a button that can never show as on and, if a click asks for the opposite of the pressed state, could never turn the edges off.

CellBorder.Sides already exists in the program, so I only have to connect it. The pressed check is also mostly there: cellBordersPressedOutside starts with exactly the two conditions I need, Left over the first selected column and Right over the last one. I move that pair into cellBordersPressedSides and let the outside check call it first, ahead of Top and Bottom. The order of evaluation and the short-circuiting stay as they are, so Outside gives the same answer as before. The alternative is to write the two conditions a second time inside getPressed, but then Outside and Sides could drift apart on what a drawn side means, and a button pair that disagrees about the same edge is confusing.

Take a selection three columns wide with its left and right edges fully drawn. Under the present lines "Sides" gives CellBorder.Invalid, and getPressed answers false. Under the new ones it gives CellBorder.Sides, both edge checks pass, and getPressed answers true. If only the left edge is drawn, Left passes and Right fails, so the answer is false and the button stays up, which is right for a button that stands for both edges. Top and bottom lines play no part in either case.

A selection one column wide needs no special handling: the first and last column are the same, so the same cells are asked for Left and then for Right. Matching of names stays exact, so "sides" in lower case still ends in default. The summary on getPressed says that any value other than those it describes is never pressed, so it has to mention Sides now. What I still have to check is the writing side for a selection that covers only part of a table, since the feature that applies cell borders has to accept the combined value; it probably does, as the value is already part of the enumeration.

A test should pin down that GetBorder("Sides") returns CellBorder.Sides and that an unknown name still returns Invalid. For the pressed state it should cover both edges drawn, only left, only right and neither, with true in the first case alone, plus a single-column selection. One case for Outside with all four edges drawn, and one with a side missing, guards the shared check.

@@ -129,6 +129,9 @@
 					break;
 				case "None":
 					border = CellBorder.None;
+					break;
+				case "Sides":
+					border = CellBorder.Sides;
 					break;
 				default:
 			        border = CellBorder.Invalid;
@@ -346,13 +349,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Both outer vertical edges must be fully drawn, each checked only over selected cells:
+		/// Left on the first column and Right on the last column. In a selection one column wide
+		/// both edges are read for the same cells.
+		/// </summary>
+		private bool cellBordersPressedSides(TableRange range)
+		{
+			return cellBordersPressed(range.Table, intersectCells(range.Columns.First.Cells.ToArray(), range.Cells.ToArray()), CellBorder.Left, true)
+				&& cellBordersPressed(range.Table, intersectCells(range.Columns.Last.Cells.ToArray(), range.Cells.ToArray()), CellBorder.Right, true);
+		}
+
 		private bool cellBordersPressedOutside(TableRange range)
 		{
 			// All four outer edges must be fully drawn, each checked only over selected cells:
 			// Left on the first column, Right on the last column, Top on the first row and Bottom
 			// on the last row.
-			if (cellBordersPressed(range.Table, intersectCells(range.Columns.First.Cells.ToArray(),range.Cells.ToArray()), CellBorder.Left, true)
-				&& cellBordersPressed(range.Table, intersectCells(range.Columns.Last.Cells.ToArray(), range.Cells.ToArray()), CellBorder.Right, true)
+			if (cellBordersPressedSides(range)
 				&& cellBordersPressed(range.Table, intersectCells(range.Rows.First.Row.Cells.ToArray(), range.Cells.ToArray()), CellBorder.Top, true)
 				&& cellBordersPressed(range.Table, intersectCells(range.Rows.Last.Row.Cells.ToArray(), range.Cells.ToArray()), CellBorder.Bottom, true))
 				return true;
@@ -420,7 +433,8 @@
 
 		/// <summary>
 		/// A single side checks only the selected cells in the first or last row or column. All
-		/// needs both the outside and inside checks. None, Invalid and any other value are never
+		/// needs both the outside and inside checks. Sides needs both the left edge of the first
+		/// column and the right edge of the last. None, Invalid and any other value are never
 		/// pressed.
 		/// </summary>
 		private bool getPressed(CellBorder action, TableRange range)
@@ -447,6 +461,8 @@
 					return cellBordersPressedInside(range, true, false);
 				case CellBorder.Vertical:
 					return cellBordersPressedInside(range, false, true);
+				case CellBorder.Sides:
+					return cellBordersPressedSides(range);
 				default:
 					return false;
 			}
